The Recover Folder dialog gives no feedback while it works. After pressing Unlock, all you see is a small spinner until a check mark appears and Explorer opens, however large the folder tree is. On a big tree it can look hung, and afterwards you cannot tell whether it walked the subfolders or removed any desktop.ini files. The dialog should show, under the folder box, which folder is being unlocked and which pass is running. When it finishes it should say how many folders were processed and how many desktop.ini files were removed. If it fails, it should say how far it got.

Today the Unlock handler checks that `selectedFolderPath` exists, disables the button, starts `backgroundWorker` and shows `label9` with the progress image. `backgroundWorker_DoWork` runs `UnlockRecursive` over the whole tree. It then clears attributes on every `*.xxx` file and deletes every file named exactly desktop.ini. The completion handler either shows the error in a message box or swaps `label9` to the check mark and starts `openTimer`. Nothing between those two moments tells the user anything, and the worker is never asked to report progress. It is created without `WorkerReportsProgress` and has no `ProgressChanged` handler. The only trace of which folders were visited is the static `ProcessedPaths` list, and nothing in the dialog reads it.

What I want is a one-line status label. While the worker runs, it names the folder being unlocked and then the two file passes. At the end it carries a summary: how many folders `UnlockRecursive` visited and how many desktop.ini files were deleted. BackgroundWorker already has the right mechanism for this. `ReportProgress` called on the worker thread raises `ProgressChanged` on the UI thread, so the handler can set the label text without any manual invoking. I only have to turn on `WorkerReportsProgress` in `InitializeComponent`, because `ReportProgress` throws InvalidOperationException when it is off.

`UnlockRecursive` is static today, which means it has no way to reach `backgroundWorker` or a counter. I considered passing the worker and a counter down through every recursive call. I am instead making `UnlockRecursive` an instance method, alongside a small instance helper that does the reporting. It is private, its only caller is `backgroundWorker_DoWork` plus itself, and the form instance is the natural owner of a per-run count. `RemoveDenyRule` stays static because it needs nothing from the form.

I also considered counting through `ProcessedPaths`, since it already receives every visited directory. It is static and public, and it is never cleared, so it accumulates across runs and across dialog instances. Its count is therefore not "this run". Subtracting a starting count would work but reads as a trick. A plain `unlockedFolderCount` field that is reset at the start of `DoWork` is clearer. `ProcessedPaths` keeps being filled exactly as before in case anything else reads it. `removedIniCount` is incremented right after `File.Delete` succeeds, so a delete that throws is not counted.

Reporting once per folder would flood the UI thread on a tree with thousands of folders. Each `ReportProgress` posts a message, and updating a label that often buys nothing. The helper therefore throttles with a `Stopwatch` and skips a report if fewer than `ProgressReportInterval` (100) milliseconds have passed since the last one. `DoWork` resets the stopwatch, which also stops it. The helper treats a stopwatch that is not running as "report now", so the very first folder, the root, always shows up immediately instead of being swallowed by the throttle. After each report it does Reset followed by Start rather than Restart, to stay within what older framework versions offer.

The two file passes are not throttled. Each reports once, before it starts, with "Clearing file attributes..." and "Removing desktop.ini files...". Those are single calls and tell the user that the tree walk is finished and which phase is running. I am not reporting individual *.xxx or desktop.ini files. The pass label is enough, and per-file updates would bring back the flooding problem.

Ordering at the end matters. The completion handler writes the summary, and a late progress message must not overwrite it. BackgroundWorker posts progress messages and the completion through the same synchronization context, in order. Every `ProgressChanged` raised from `DoWork` is therefore handled before `RunWorkerCompleted`, and the summary is the last text set.

The counters are written on the worker thread and read in `RunWorkerCompleted` on the UI thread. That read happens only after `DoWork` has returned, so no locking is needed. They are reset inside `DoWork`, not in the click handler, so each run starts from zero no matter how it was started. The click handler clears the label text before starting the worker, so an old summary or an old "Stopped after" line does not linger into the next run.

On failure, the existing behaviour stays: `label9` is hidden and the message box shows `e.Error.Message` with the hand icon. Before the message box, the status line now reads "Stopped after N folder(s).", giving the user a rough idea of how far the walk got. The comment there still holds: no check mark, no Explorer, and the dialog stays open. On success, `label9` still gets the check mark and `openTimer` still starts. The summary is visible for the 2.5 seconds before the tick opens Explorer and closes the form.

Layout is the fiddly part. The form is 396 by 203. The folder text box sits at y 121 with height 22, so it ends at 143. `label3` is docked to the bottom with height 45, which puts its top at 158. That leaves a strip from 145 to 158, which fits a 13-pixel label in the form's 8.25 Segoe UI font; `label1` is sized 13 high for the same font. I place `lblStatus` at (27, 145), sized 360 by 13, so it lines up with `label1` on the left and ends at x 387, inside the 396 width. The back colour is white to match the form, and the text is dim grey so it reads as secondary. `AutoEllipsis` is turned on because paths will often be longer than 360 pixels and should be cut with an ellipsis rather than clipped. It is added to `Controls` before `label3` and does not overlap the docked footer, so z-order is not an issue. It gets the next free tab index, 46.

Here is a concrete case: c:\data with two subfolders and one desktop.ini in the root. Today the user sees the spinner, then the check mark, then Explorer, and nothing else. With the change, the label first shows "Unlocking c:\data". The two subfolders probably finish within 100 ms, so they are not reported. Then it shows "Clearing file attributes..." and "Removing desktop.ini files...". Finally it shows "Processed 3 folder(s), removed 1 desktop.ini file(s).", followed by Explorer and the form closing as before.

A second case: the *.ini `GetFiles` throws partway through, for example because a subfolder is still inaccessible. Today the user gets only the message box. Now, before the message box, the label reads "Stopped after 3 folder(s)." and the desktop.ini count is simply not shown. The count is of folders visited, not folders fully unlocked: `UnlockRecursive` swallows attribute and listing failures, and the counter increments right after `RemoveDenyRule`. That is why the summary says "Processed" rather than "Unlocked".

Other things stay as they are: the message box texts, the order of the passes, `ProcessedPaths` being filled, the timer interval and the Explorer arguments. Browse is not disabled during a run; that is a separate concern.

A test should pin down a few things. The first report names the root folder. The folder count equals the number of directories `UnlockRecursive` visits, root included. The desktop.ini count ignores other *.ini files. A second run starts from zero. The summary survives the last progress message.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a folder and strips its protection: the Everyone deny rule, file attributes
  * and desktop.ini files. Browse fills selectedFolderPath, and Unlock starts a worker that runs
- * UnlockRecursive and then the attribute and desktop.ini passes. The completion handler either
- * reports the error or shows a check mark and starts openTimer, which opens the folder in Explorer
- * after 2.5 seconds and closes the form.
+ * UnlockRecursive and then the attribute and desktop.ini passes. While it runs, lblStatus under the
+ * folder box names the folder being unlocked and then the pass in progress. The completion handler
+ * either reports the error (and how many folders were processed before it) or shows a check mark,
+ * a summary of processed folders and removed desktop.ini files, and starts openTimer, which opens
+ * the folder in Explorer after 2.5 seconds and closes the form.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,7 @@
 			if (Directory.Exists(selectedFolderPath))
 			{
 				btnRecoveryUnlock.Enabled = false;
+				lblStatus.Text = string.Empty;
 				backgroundWorker.RunWorkerAsync();
 				label9.Visible = true;
 				return;
@@ -87,13 +90,29 @@
 			}
 		}
 
-		private static void UnlockRecursive(string DirectoryToUnlock)
+		private void ReportCurrentFolder(string DirectoryToUnlock)
+		{
+			// Reports are throttled so a tree with thousands of folders does not flood the UI
+			// thread with messages. A stopped stopwatch means nothing was reported yet in this
+			// run, so the first folder always shows up.
+			if (progressStopwatch.IsRunning && progressStopwatch.ElapsedMilliseconds < ProgressReportInterval)
+			{
+				return;
+			}
+			progressStopwatch.Reset();
+			progressStopwatch.Start();
+			backgroundWorker.ReportProgress(0, "Unlocking " + DirectoryToUnlock);
+		}
+
+		private void UnlockRecursive(string DirectoryToUnlock)
 		{
 			// The deny rule goes first because resetting attributes and listing subfolders may
 			// otherwise be refused. A failure in the file loop skips this folder's remaining
 			// files, but the recursion into subfolders has its own try and still runs.
 			RemoveDenyRule(DirectoryToUnlock);
 			ProcessedPaths.Add(DirectoryToUnlock);
+			unlockedFolderCount++;
+			ReportCurrentFolder(DirectoryToUnlock);
 			try
 			{
 				File.SetAttributes(DirectoryToUnlock, FileAttributes.Normal);
@@ -121,7 +140,12 @@
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// The counters are read by the completion handler only after this method returns.
+			unlockedFolderCount = 0;
+			removedIniCount = 0;
+			progressStopwatch.Reset();
 			UnlockRecursive(selectedFolderPath);
+			backgroundWorker.ReportProgress(0, "Clearing file attributes...");
 			// Exceptions from GetFiles or File.Delete below are not caught and reach the
 			// completion handler as e.Error.
 			string[] files = Directory.GetFiles(selectedFolderPath, "*.xxx", SearchOption.AllDirectories);
@@ -135,6 +159,7 @@
 				{
 				}
 			}
+			backgroundWorker.ReportProgress(0, "Removing desktop.ini files...");
 			string[] iniFiles = Directory.GetFiles(selectedFolderPath, "*.ini", SearchOption.AllDirectories);
 			foreach (string path in iniFiles)
 			{
@@ -144,8 +169,16 @@
 				{
 					File.SetAttributes(path, FileAttributes.Normal);
 					File.Delete(path);
-				}
-			}
+					removedIniCount++;
+				}
+			}
+		}
+
+		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Progress messages are handled before RunWorkerCompleted, so the summary written
+			// there is never overwritten by a late report.
+			lblStatus.Text = e.UserState as string;
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -155,10 +188,12 @@
 			{
 				// The folder is not recovered: no check mark, no Explorer, the dialog stays open.
 				label9.Visible = false;
+				lblStatus.Text = "Stopped after " + unlockedFolderCount + " folder(s).";
 				MessageBox.Show(e.Error.Message, Program.ApplicationVersion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 			label9.Image = ImageResources.CheckGreen;
+			lblStatus.Text = "Processed " + unlockedFolderCount + " folder(s), removed " + removedIniCount + " desktop.ini file(s).";
 			openTimer.Start();
 		}
 
@@ -196,6 +231,7 @@
 			this.label2 = new Label();
 			this.label3 = new Label();
 			this.label4 = new Label();
+			this.lblStatus = new Label();
 			base.SuspendLayout();
 			this.btnRecoveryBrowse.Image = ImageResources.BrowseFolder;
 			this.btnRecoveryBrowse.ImageAlign = ContentAlignment.BottomLeft;
@@ -237,7 +273,9 @@
 			this.folderBrowserDialog.Description = "Select a folder to recover...";
 			this.folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
 			this.folderBrowserDialog.ShowNewFolderButton = false;
+			this.backgroundWorker.WorkerReportsProgress = true;
 			this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
+			this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
 			this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
 			this.openTimer.Interval = 2500;
 			this.openTimer.Tick += new EventHandler(this.openTimer_Tick);
@@ -263,6 +301,13 @@
 			this.label4.Size = new Size(318, 80);
 			this.label4.TabIndex = 45;
 			this.label4.Text = "In an event of system faliure, list of secured folders are lost when reinstalling the Operating System.\r\nYou can recover those folders here.\r\n\r\nSet same password that was used when encrypting folder.";
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.BackColor = Color.White;
+			this.lblStatus.ForeColor = Color.DimGray;
+			this.lblStatus.Location = new Point(27, 145);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(360, 13);
+			this.lblStatus.TabIndex = 46;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -276,6 +321,7 @@
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.label2);
+			base.Controls.Add(this.lblStatus);
 			base.Controls.Add(this.label3);
 			base.DoubleBuffered = true;
 			base.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -295,6 +341,25 @@
 		private string selectedFolderPath;
 
 		/// <summary>
+		/// Minimum time in milliseconds between two folder reports from UnlockRecursive.
+		/// </summary>
+		private const int ProgressReportInterval = 100;
+
+		/// <summary>
+		/// Folders visited by UnlockRecursive in the current run; reset when the worker starts.
+		/// </summary>
+		private int unlockedFolderCount;
+
+		/// <summary>
+		/// desktop.ini files deleted in the current run; reset when the worker starts.
+		/// </summary>
+		private int removedIniCount;
+
+		private Stopwatch progressStopwatch = new Stopwatch();
+
+		private Label lblStatus;
+
+		/// <summary>
 		/// Static, so it collects every directory visited by UnlockRecursive across all Recovery
 		/// instances; this class does not clear it.
 		/// </summary>
